Navigation bar items cannot be shown as plain text. Icon is an ordinary settable property with no default, yet both the small and the large item always output an image, even when no icon was given, and the large one also puts a line break above its text.

Let page authors leave Icon out, or set it to an empty string, and get an item with only its text: no image, and no blank line in the large layout. Items that do have an icon must render exactly as they do now.

Both item layouts treat the icon as a given. SmallNavItem opens an image, gives it the class SmallNavItemIcon and the absmiddle alignment, passes Icon through Page.GetWebResourceUrl to get the source, and then writes the text. LargeNavItem does the same with its own class and follows the image with a line break. Neither looks at whether Icon holds anything. The property itself is a plain getter and setter over a string field with no initial value, so an item whose author never mentions an icon arrives at that code with null.

What comes out then depends on GetWebResourceUrl, whose handling of null still has to be checked. It probably either fails or returns an address that points at no real image, and neither is any use to someone who wants a text link in the bar. Even in the kinder case the page carries an image element with nothing to show. In the large layout there is the extra cost of the break, which pushes the text down below an empty space.

Text is different. The summary that sits just after RenderNavItem says it is validated when the tag runs, so the absence of a text is a deliberate error. I see no equivalent statement for Icon, and nothing in its property suggests that it is mandatory. One answer would be to make it mandatory too, with the same sort of exception, but that takes something away from authors and gives them no way to have a simple text entry. Making the icon a real option is the more useful reading.

I also consider a third item class for text-only entries. SmallNavItem is registered by type in the tag library, so a new class would probably need its own registration there, and authors would have to switch tags just because an entry has no picture. It would also lose the distinction between the centered large cell and the small one, which still matters for text alone. Letting the two existing items cope with a missing icon keeps the choice in the attribute where authors already look for it.

The decision belongs in NavBarItem, since both layouts need the same answer to the same question. A protected HasIcon property says whether Icon is neither null nor empty, and a protected RenderIcon method writes the image with a class supplied by the caller. The three attributes and the closing call are identical in the two layouts apart from that class, so sharing them costs nothing and means there is one place that resolves the web resource. I keep both members protected so that they do not look like something a tag author could set.

I do not hide the check inside RenderIcon. If the method silently did nothing for a missing icon, the large item would still have to ask separately whether to write its break, and that is precisely the part that is easy to forget. With HasIcon tested in each layout, the large item can put the image and the break under one condition, and the small item reads the same way.

Take a small item with Text "Reports" and no Icon. Today it begins an image, writes the class SmallNavItemIcon and the absmiddle alignment, calls Page.GetWebResourceUrl with null for the source, and only then writes "Reports". With the check in place, HasIcon is false, the image is skipped along with the resource lookup, and the cell holds just "Reports". A large item with the same values drops the image and the break together, so "Reports" is the only content of its centered cell.

Now give the large item an Icon of "reports.gif". HasIcon is true, RenderIcon writes the image with LargeNavItemIcon, then absmiddle, then the resolved source, closes it with the same false argument, and the break and the text follow. That is the same sequence of writer calls as at present, so the markup for existing items with icons should not move by a character. The attribute order is worth preserving for that reason alone.

The empty string counts as no icon, because an attribute written as empty in a page most naturally means that. A value made only of spaces still counts as an icon and goes to the resource lookup as before; I see no reason to start trimming names here. The cell keeps its SmallNavItem or LargeNavItem class either way, so whatever styling hangs on those still applies. In a group that mixes items with and without icons, the small texts will probably start at different horizontal positions, which seems the honest result of leaving an icon out.

Tests should render each layout with Icon unset, with it empty and with a real name. The first two should contain the text and no image element, and the large one no break either; the third should match today's output exactly, with the image before the text and the break between them in the large case. The comment on the large cell describes an icon and a break unconditionally, so it has to be reworded, and the overview at the top should say that the icon is optional.

@@ -5,7 +5,8 @@
  * "nav1_group2" for a group or "nav1_group2_item0" for an item, and that ID is also the client
  * script variable name. A group renders a header row with its text and an expand/collapse icon,
  * then a body row holding its items. A collapsed body is rendered but moved off screen.
- * SmallNavItem and LargeNavItem differ only in how the icon and text are laid out.
+ * SmallNavItem and LargeNavItem differ only in how the icon and text are laid out. The icon is
+ * optional in both: an item without one renders only its text.
  */
 using System;
 using System.Web.UI;
@@ -253,6 +254,28 @@
         protected abstract void RenderNavItem(HtmlTextWriter writer);
 
         /// <summary>
+        /// False for a text-only item, that is, one whose Icon is not set or is empty.
+        /// </summary>
+        protected bool HasIcon
+        {
+            get { return !string.IsNullOrEmpty(icon); }
+        }
+
+        /// <summary>
+        /// Writes the icon image with the given CSS class. Layouts check HasIcon first, so that
+        /// they can also leave out whatever separates the icon from the text.
+        /// </summary>
+        protected void RenderIcon(HtmlTextWriter writer, string cssClass)
+        {
+            writer.WriteBeginImg();
+            writer.WriteClassAttribute(cssClass);
+            writer.WriteAlignAttribute("absmiddle");
+            // Icon is resolved as a web resource.
+            writer.WriteSrcAttribute(Page.GetWebResourceUrl(Icon));
+            writer.WriteEndInlineTag(false);
+        }
+
+        /// <summary>
         /// Same order as NavGroup.DoTag: Text is validated, then the item is added to its parent's
         /// collection before base.DoTag so that Index is valid.
         /// </summary>
@@ -310,6 +333,10 @@
         }
 
         private string icon;
+        /// <summary>
+        /// Optional web resource name of the item's image. When it is not set or is empty, the
+        /// item shows only its text.
+        /// </summary>
         public string Icon
         {
             get { return icon; }
@@ -379,12 +406,11 @@
             writer.WriteWidthAttribute("100%");
             writer.WriteClassAttribute("SmallNavItem");
             {
-                writer.WriteBeginImg();
-                writer.WriteClassAttribute("SmallNavItemIcon");
-                writer.WriteAlignAttribute("absmiddle");
-                // Icon is resolved as a web resource, with the text on the same line after it.
-                writer.WriteSrcAttribute(Page.GetWebResourceUrl(Icon));
-                writer.WriteEndInlineTag(false);
+                if (HasIcon)
+                {
+                    // The text goes on the same line after the icon.
+                    RenderIcon(writer, "SmallNavItemIcon");
+                }
 
                 writer.WriteText(Text);
 
@@ -405,18 +431,17 @@
 
             writer.WriteBeginTd();
             writer.WriteWidthAttribute("100%");
-            // Centered cell with the icon, a line break and then the text, so the text sits below
-            // the icon.
+            // Centered cell. An icon is followed by a line break, so the text sits below it;
+            // without an icon the break is left out too and the cell holds only the text.
             writer.WriteAlignAttribute("center");
             writer.WriteClassAttribute("LargeNavItem");
             {
-                writer.WriteBeginImg();
-                writer.WriteClassAttribute("LargeNavItemIcon");
-                writer.WriteAlignAttribute("absmiddle");
-                writer.WriteSrcAttribute(Page.GetWebResourceUrl(Icon));
-                writer.WriteEndInlineTag(false);
-
-                writer.WriteInlineBr();
+                if (HasIcon)
+                {
+                    RenderIcon(writer, "LargeNavItemIcon");
+
+                    writer.WriteInlineBr();
+                }
 
                 writer.WriteText(Text);
 
